A looping particle ignores the end colour and end scale given to Init, and EndLoop only ends its animation segment. Unless the animation has an outro, a looping glow or smoke puff simply vanishes.

Let EndLoop also take a duration in seconds. The particle should keep animating while it blends from its current colour and scale to its end values over that time, and then be removed. Zero or less should behave like today's EndLoop. Asking again must not restart a running blend, and particles that are not looping should be unaffected. Existing calls must keep working as they do.

The class already knows how to blend. The timed branch of Update adds elapsed to time, divides by totalTime to get lerpAmount, and moves colour and scale from their start values to their end values. A looped particle never gets there. The check on ParticleAnimationType.Looped sends it to a branch that only updates the controller and picks the current frame, and the comment above it says plainly that colour and scale stay at the start values.

That is reasonable while the loop runs, because a loop has no known length to blend over. The gap is at the end. EndLoop does nothing but call controller.EndSegment, so the segment finishes at once or after an outro. Without an outro the sprite goes from fully drawn to gone. The caller has already handed Init an endColor and an endScale, and for a looped particle those values have no effect.

An example with numbers shows it. Take a looped particle with a scale of 2 on both axes, an endScale of 0 and no outro. Today it is drawn at 2 until EndLoop is called, and then it is removed from that size. What I want is for a caller to ask for, say, half a second, and see the scale go from 2 to 0 while the animation keeps playing.

I could make looped particles blend from the moment they are created, using the time passed to Init. I reject that because it changes what existing effects look like. The particle system passes time, colours and scales to Init for every type alike, so some looped effects probably carry values that nobody has ever seen take effect. The blend therefore has to be something a caller asks for, and ending the loop is the natural moment, since that is when a duration first makes sense.

So I give EndLoop an overload with a blendTime and let it switch the particle onto the timer that already exists. A private flag, blendingOut, records that this has happened. The first check in Update becomes looped and not blending out, so a blending particle falls through to the timed code, and the inner check that advances the controller accepts blendingOut as well as NonLooped. I prefer this to a second timer inside the looped branch, which would repeat the lerpAmount arithmetic and the removal rule. Changing type to NonLooped would be shorter still, but type is a public field, and silently rewriting it would mislead anyone who reads it.

With blendTime 0.5 and updates of 0.125 seconds, the example now gives lerpAmount 0.25, 0.5, 0.75 and 1, so the scale is 1.5, 1, 0.5 and 0. The fifth update reaches 1.25, which is above 1, and the particle is removed. Because the comparison is strictly greater than 1, the exact end value is shown for one update here. With uneven frame times the last drawn value can fall slightly short of the end, just as it can for timed particles.

The blend should start from what is on screen, not from what Init received. The fields color and scale are public, so code outside the class can tint or resize a looped particle after Init and have that last, since the looped branch never writes them. If such a particle had been created white and tinted red, blending from the stored startColor would make it jump back to nearly white on the first step. Copying color and scale into startColor and startScale when the blend begins avoids that. I then work out lerpColors and lerpScale again, because the answers from Init may no longer hold, and this also respects an endColor or endScale that a caller assigns just before ending the loop.

A duration of zero or less needs its own path. With totalTime at 0, an update of zero elapsed time would divide 0 by 0 and give NaN, which is not above 1. A negative totalTime would make lerpAmount negative, and the timer would never remove the particle. Both cases mean there is no time to blend over, so the overload hands them to the plain EndLoop, which ends the segment as it does now.

Repeated requests matter too. Game code may well ask for the end on every frame while some condition holds, and if each request set time back to 0 the particle would never finish. Once blendingOut is set, a further request with a positive duration is ignored. A plain EndLoop during the blend still ends the segment, so a caller can cut the blend short; if there is an outro, it plays under the blend and whichever finishes first removes the particle. For particles that are not looped the overload returns immediately, because they already run on a timer and resetting it would change a lifetime that Init chose.

Reuse is the one place where this could leak. The particles live in a GenericPool, so an instance that blended out will come back for another effect. Init has to clear blendingOut next to the lerp flags, otherwise the next looped use would start on the timer with an old totalTime and disappear early. ZapParticle passes its arguments on to base.Init, so it gets the reset too. The overload is not virtual, in keeping with the existing EndLoop, and no signature that callers use today changes.

A few comments stop being accurate and need mending with the code: the summary at the top that lists the lifetimes, the label saying the timer fields are for timed particles, and the notes in Update about looped particles skipping the timer and about who may remove a particle.

A test with a fake manager that counts removals should pin down the scale sequence above, one removal on the fifth update, and no restart when the request is repeated halfway. It should also check that a tinted particle blends from its tint, that a zero duration matches the plain EndLoop, that a NonLooped particle keeps its totalTime, and that a particle given a fresh Init as Looped after a blend stays at its start colour and scale.

@@ -3,7 +3,8 @@
  * every field so an instance can be reused, and picks one of three lifetimes: a timed particle
  * blending colour and scale over a given time, a looping animation that lasts until the controller
  * reports its segment finished, or a one-shot animation whose lifetime is its frame count divided
- * by fps. Update moves and rotates it each call and asks the manager to remove it when its time
+ * by fps. A looping particle can also be ended over a given time, blending to its end colour and
+ * scale. Update moves and rotates it each call and asks the manager to remove it when its time
  * runs out or the animation finishes. Draw adds an optional followed position.
  */
 using Microsoft.Xna.Framework;
@@ -24,7 +25,7 @@
         public float rotation;
         public float rotationSpeed;
 
-        //Used for timed particles
+        //Used for timed and one-shot particles, and for looped particles that are blending out
         public float time, totalTime;
         public Vector2 startScale;
         public Vector2 endScale;
@@ -35,6 +36,10 @@
         private IParticleCPUManager manager;
         private bool lerpColors;
         private bool lerpScale;
+        /// <summary>
+        /// Set while a looped particle runs on the timer because EndLoop was given a blend time.
+        /// </summary>
+        private bool blendingOut;
 
         //Animation Rendering Data
         public SpriteEffects mirror;
@@ -79,6 +84,9 @@
             lerpColors = startColor != endColor;
             lerpScale = startScale != endScale;
 
+            // A reused particle may have been blending out when it was removed.
+            blendingOut = false;
+
             //Animation Rendering Data
             color = startColor;
             scale = startScale;
@@ -118,9 +126,10 @@
             position.Y += velocity.Y * elapsed;
             rotation += rotationSpeed * elapsed;
 
-            // Looped particles skip the timer, so their colour and scale stay at the start values
-            // and only the controller's finish callback removes them.
-            if (type == ParticleAnimationType.Looped)
+            // Looped particles skip the timer until they are blending out, so their colour and
+            // scale stay at the start values and only the controller's finish callback removes
+            // them. Once blending out they use the timer below like the other types.
+            if (type == ParticleAnimationType.Looped && !blendingOut)
             {
                 controller.Update(elapsed);
                 animRect = anim.GetRectangle(controller.currentFrame);
@@ -131,7 +140,7 @@
                 time += elapsed;
                 // lerpAmount runs from 0 to 1 over totalTime: with totalTime 2 and time 0.5 it is
                 // 0.25. Above 1 the particle is removed and colour, scale and frame are left as
-                // they were.
+                // they were. For a looped particle totalTime is the blend time given to EndLoop.
                 float lerpAmount = time / totalTime;
 
                 if (lerpAmount > 1f)
@@ -147,8 +156,9 @@
                         Vector2.Lerp(ref startScale, ref endScale, lerpAmount, out scale);
 
                     // Either the timer above or the controller's finish callback can trigger
-                    // removal of a NonLooped particle, whichever comes first.
-                    if (type == ParticleAnimationType.NonLooped)
+                    // removal of a NonLooped particle or of a looped one that is blending out,
+                    // whichever comes first.
+                    if (type == ParticleAnimationType.NonLooped || blendingOut)
                     {
                         controller.Update(elapsed);
                         animRect = anim.GetRectangle(controller.currentFrame);
@@ -178,11 +188,47 @@
 
         /// <summary>
         /// Asks the controller to end the looping segment, either finishing at once or after an
-        /// outro plays in later updates; its finish callback then removes the particle.
+        /// outro plays in later updates; its finish callback then removes the particle. Called
+        /// while the particle is blending out, it can end it before the blend time has passed.
         /// </summary>
         public void EndLoop()
         {
             controller.EndSegment();
+        }
+
+        /// <summary>
+        /// Ends a looped particle over blendTime seconds: the animation keeps playing while colour
+        /// and scale blend from their current values to endColor and endScale, then the particle
+        /// is removed. A blendTime of zero or less acts like EndLoop without a time. Does nothing
+        /// for particles that are not looped.
+        /// </summary>
+        public void EndLoop(float blendTime)
+        {
+            // The other types already have a lifetime of their own on the same timer.
+            if (type != ParticleAnimationType.Looped)
+                return;
+
+            if (blendTime <= 0f)
+            {
+                EndLoop();
+                return;
+            }
+
+            // Asking again must not restart the timer, or a call made every frame would keep the
+            // particle alive for ever.
+            if (blendingOut)
+                return;
+
+            blendingOut = true;
+            time = 0;
+            totalTime = blendTime;
+
+            // Colour and scale may have been set from outside since Init, so blend from what is
+            // drawn now to avoid a jump.
+            startColor = color;
+            startScale = scale;
+            lerpColors = startColor != endColor;
+            lerpScale = startScale != endScale;
         }
     }
 }
